The colour converters decide on their own how values spread over the gradient: a negative low bound gives a linear scale, anything else a square-root one. A range starting at zero can therefore never be coloured linearly, and the periodic and positive/negative converters always get the square root. Very wide ranges also crowd small values together. Let callers choose a linear, square-root or logarithmic scale when creating any of these three converters. A square-root or logarithmic scale with a negative low bound should be refused with an argument exception. Code that makes no choice must get the same colours as today.

The choice of scale sits entirely in the constructor of Val2ColorBase. It tests _min_val < 0: if that holds, the bounds are stored as given and use_sqrt is false; if not, both bounds are replaced by their square roots and use_sqrt is true. Val2Col then takes the square root of every positive value when use_sqrt is set. The caller has no say in this, because the constructor only accepts two bounds and two colours.

So the sign of the low bound does two jobs: it says where the range begins, and it silently picks the shape of the scale. Those are separate questions. Someone colouring a quantity from 0 to 100 may well want equal steps of value to give equal steps of colour, and today the only way to get that is to pass a low bound slightly below zero, which also shifts the range.

The two composite converters are more rigid still. Init in Val2ColorPeriodic builds m_pvc and m_nvc with a low bound of literal 0, and the Val2ColorPosNeg constructor does the same for its pair. Zero is not below zero, so all four inner converters always take the square-root branch. For a periodic converter that is awkward in particular, since the gradient inside each period is bent whether or not the data calls for it.

A concrete case shows the difference. With bounds 0 and 100 and the value 25, the present lines store 0 and 10 as the bounds and turn the value into 5, so the colour lies halfway between min_col and max_col. On a linear scale the same value should lie a quarter of the way along. With the new linear choice the bounds stay 0 and 100, the value stays 25, and the position is exactly 0.25.

The other end of the problem is the very wide range. With bounds 0 and 10000, the value 100 becomes 10 out of 100 under the square root, a tenth of the gradient, so everything up to 100 shares a narrow band of colour. On a scale of Math.Log(1 + value) the same value gives about 4.615 out of 9.210, almost exactly half. I use one plus the value so that a low bound of 0 maps to 0 instead of minus infinity.

That form has a limit worth writing down. When the high bound is far below 1, the logarithm of one plus the value is nearly the value itself, so the scale is nearly linear. It is useful for bounds well above 1, and the comment on the logarithmic choice says so. Scaling the offset to the range would avoid this, but it would need another parameter that callers would have to understand, and I do not think that is worth it here.

I express the choice as an enum, Val2ColorScale, passed as a last argument to new constructor overloads. A bool for linear or not would be smaller, but it leaves no room for the logarithm and reads badly next to the sat flag that Val2ColorPeriodic already takes. Separate converter classes for each scale would be worse, because the periodic and positive/negative converters hold their inner converters as Val2ColorBase and would need some way to pick between them.

The enum has an Auto member that stands for the present rule. The existing constructors keep their signatures and pass Auto, which resolves to Linear for a negative _min_val and to Sqrt otherwise, using the same comparison as now. Even a NaN low bound ends up on the square-root side, as it does today. In the two composite converters Auto meets a low bound of 0 and therefore still gives the square root.

Square root and logarithm make no sense for a range that begins below zero. Math.Sqrt of a negative bound is NaN, and every later comparison with it would be false, so the converter would produce meaningless colours without complaint. I throw ArgumentOutOfRangeException from the new Val2ColorBase overload instead. Auto can never reach that throw, because it resolves a negative low bound to Linear first. The composites cannot reach it either, since they pass 0.

The alternative to refusing is a signed square root or logarithm that mirrors negative values. It is tempting, but splitting the range by sign is what Val2ColorPosNeg is for, with separate colours on each side. Mirroring inside the base class would also change what happens when the high bound is negative under the present square-root branch. That is a nonsensical range, but I see no reason to alter its outcome in passing.

The transformation should live in one place, so I add a small ToScale method that the constructor uses for the bounds and Val2Col uses for the value. Two copies of the formula could drift apart, and then the bounds and values would be measured in different units. I keep the protected use_sqrt field with its meaning and add use_log beside it, because a derived class elsewhere may read or set use_sqrt. The constructor sets both flags before it calls ToScale.

The order inside Val2Col needs care. Today the root is taken first and the zero test follows, which is harmless because the square root of a positive number is never zero. The logarithm is different: for 1e-17, one plus the value rounds to 1 and the logarithm is 0, so a tiny positive value would get ZColor. I therefore test for zero before scaling. For the linear and square-root scales this gives the same answers as now, and with a low bound of 0 the tiny value falls into the interpolation at the very start of the gradient.

Other special values keep their paths. NaN fails both the zero test and val > 0, so it passes on unscaled, exactly as at present. Negative values are not scaled either, so with a non-negative low bound they still fall below min_val and get NegInfColor. Positive infinity stays infinite under all three scales and exceeds any finite max_val. The class summary mentions a linear change of colour, so I add a sentence that the value passes through the chosen scale first.

Tests should first pin the compatibility: for all the old constructors, the same colours as an explicit square root for a low bound of 0, and as an explicit linear scale for a negative one. Then the value 25 on bounds 0 and 100 should land at a quarter for linear and halfway for square root, and 100 on 0 to 10000 about halfway for the logarithm. Exact 0 should give ZColor on every scale and 1e-17 should not on the logarithmic one. Finally, a low bound of -1 with an explicit square root or logarithm should throw, while linear should not.

@@ -3,6 +3,29 @@
 
 namespace melvania.lib.Gen
 {
+/// <summary>
+/// Scale that a value passes through before its place between the bounds is taken.
+/// </summary>
+public enum Val2ColorScale
+{
+/// <summary>Linear for a negative low bound, square root otherwise.</summary>
+Auto,
+
+/// <summary>Equal steps of the value give equal steps of colour.</summary>
+Linear,
+
+/// <summary>Square root, more colour steps near zero. The low bound must not be negative.</summary>
+Sqrt,
+
+/// <summary>
+/// Logarithm of 1 + value, for wide ranges. The low bound must not be negative.
+/// With a high bound far below 1 it is nearly linear.
+/// </summary>
+Log
+
+} // end enum Val2ColorScale
+
+
 public class Val2ColorConst : IVal2Color
 {
 protected Color min_col, max_col;
@@ -54,12 +77,16 @@
 /// Базовый цветовой конвертор. Линейное изменение цвета между граничными цветами min_col и max_col
 /// для значений между min_val и max_val. Значения за границами получают цвета NegInfColor и PosInfColor.
 /// Нулевое значение получает цвет ZColor.
+/// Перед этим границы и значение пересчитываются по шкале Val2ColorScale.
 /// </summary>
 public class Val2ColorBase : IVal2Color
 {
 protected Color ZColor = Color.Black;
+// Both bounds are kept already scaled.
 protected double min_val, max_val;
+// At most one of these is set by the constructor; neither means a linear scale.
 protected bool use_sqrt;
+protected bool use_log;
 protected Color min_col, max_col;
 protected Color PosInfColor, NegInfColor;
 protected double 
@@ -74,21 +101,23 @@
 }
 
 public Val2ColorBase( double _min_val, double _max_val, Color _min_col, Color _max_col )
-{
-// A negative low bound keeps a linear scale; otherwise bounds and values go through a square root,
-// giving more colour steps near zero.
-if( _min_val < 0 )
-	{
-	min_val = _min_val;
-	max_val = _max_val;
-	use_sqrt = false;
-	}
-else
-	{
-	min_val = Math.Sqrt(_min_val);
-	max_val = Math.Sqrt(_max_val);
-	use_sqrt = true;
-	}
+	: this(_min_val, _max_val, _min_col, _max_col, Val2ColorScale.Auto)
+{
+}
+
+public Val2ColorBase( double _min_val, double _max_val, Color _min_col, Color _max_col, Val2ColorScale _scale )
+{
+// Auto keeps a linear scale for a negative low bound; otherwise bounds and values go through
+// a square root, giving more colour steps near zero.
+if( _scale == Val2ColorScale.Auto )
+	_scale = _min_val < 0 ? Val2ColorScale.Linear : Val2ColorScale.Sqrt;
+if( _min_val < 0 && _scale != Val2ColorScale.Linear )
+	throw new ArgumentOutOfRangeException("_min_val", "A negative low bound needs a linear scale.");
+// The flags must be set before ToScale is called.
+use_sqrt = _scale == Val2ColorScale.Sqrt;
+use_log = _scale == Val2ColorScale.Log;
+min_val = ToScale(_min_val);
+max_val = ToScale(_max_val);
 min_col = _min_col;
 max_col = _max_col;
 // Equal min_val and max_val divide by zero here, giving infinite or NaN slopes.
@@ -111,13 +140,24 @@
 return Color.FromArgb(max_col.A, R,G,B);
 }
 
+// Used for the bounds and for the values, so that both are measured alike.
+double ToScale( double val )
+{
+if( use_sqrt )
+	return Math.Sqrt(val);
+if( use_log )
+	return Math.Log(1 + val);
+return val;
+}
+
 public virtual Color Val2Col( double val )
 {
-if( use_sqrt && val>0 )
-	val = Math.Sqrt(val);
-// Checked before the range tests, so 0 gets ZColor even inside [min_val, max_val].
+// Checked before the range tests, so 0 gets ZColor even inside [min_val, max_val],
+// and before scaling, because the logarithm turns tiny positive values into 0.
 if( val == 0 )
 	return ZColor;
+if( val > 0 )
+	val = ToScale(val);
 if( val < min_val )
 	return NegInfColor;
 if( val > max_val )
@@ -143,7 +183,7 @@
 
 protected Val2ColorBase m_pvc, m_nvc;
 
-void Init( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col )
+void Init( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col, Val2ColorScale _scale )
 {
 delta = _delta;
 dmin_col = _dmin_col;
@@ -151,22 +191,33 @@
 cmin_col = _cmin_col;
 cmax_col = _cmax_col;
 // Positive residues use the c-colours and the rest the d-colours, both over [0, delta].
-m_pvc = new Val2ColorBase(0, delta, cmin_col, cmax_col);
-m_nvc = new Val2ColorBase(0, delta, dmin_col, dmax_col);
+m_pvc = new Val2ColorBase(0, delta, cmin_col, cmax_col, _scale);
+m_nvc = new Val2ColorBase(0, delta, dmin_col, dmax_col, _scale);
 }
 
 bool m_sat;
 
 public Val2ColorPeriodic( double _delta, double _min_val, double _max_val, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col, bool sat )
+	: this(_delta, _min_val, _max_val, _dmin_col, _dmax_col, _cmin_col, _cmax_col, sat, Val2ColorScale.Auto)
+{
+}
+
+public Val2ColorPeriodic( double _delta, double _min_val, double _max_val, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col, bool sat, Val2ColorScale _scale )
 {
 min_val = _min_val;
 max_val = _max_val;
 m_sat = sat;
-Init(_delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col);
-}
-
-public Val2ColorPeriodic( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col ) {
-Init(_delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col);
+Init(_delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col, _scale);
+}
+
+public Val2ColorPeriodic( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col )
+	: this(_delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col, Val2ColorScale.Auto)
+{
+}
+
+public Val2ColorPeriodic( double _delta, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col, Val2ColorScale _scale )
+{
+Init(_delta, _dmin_col, _dmax_col, _cmin_col, _cmax_col, _scale);
 }
 
 
@@ -208,6 +259,11 @@
 protected Val2ColorBase m_pvc, m_nvc;
 
 public Val2ColorPosNeg( double _min_val, double _max_val, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col )
+	: this(_min_val, _max_val, _dmin_col, _dmax_col, _cmin_col, _cmax_col, Val2ColorScale.Auto)
+{
+}
+
+public Val2ColorPosNeg( double _min_val, double _max_val, Color _dmin_col, Color _dmax_col, Color _cmin_col, Color _cmax_col, Val2ColorScale _scale )
 {
 min_val = _min_val;
 max_val = _max_val;
@@ -215,8 +271,9 @@
 dmax_col = _dmax_col;
 cmin_col = _cmin_col;
 cmax_col = _cmax_col;
-m_pvc = new Val2ColorBase(0, max_val, cmin_col, cmax_col);
-m_nvc = new Val2ColorBase(0, Math.Abs(min_val), dmin_col, dmax_col);
+// Both sides start at 0, so every scale is allowed here even though min_val is negative.
+m_pvc = new Val2ColorBase(0, max_val, cmin_col, cmax_col, _scale);
+m_nvc = new Val2ColorBase(0, Math.Abs(min_val), dmin_col, dmax_col, _scale);
 }
 
 public virtual Color Val2Col(double val)
